The Dupuit calculation of the PL-lines lets the outside water level vary in time, but it holds the polder side at one level for the whole period. That misrepresents a polder whose level rises or is pumped down during a flood wave. Let a caller optionally give polder levels at moments of its own choosing and have the calculation follow them at every water level time. Callers that only set the constant polder level must get what they get today.

CreateAllPlLines builds the polder series by mapping WaterLevelTimeserie and putting the single value PolderLevel in each entry. The result has as many moments as the water levels, but it is flat by construction. PolderLevel is a plain double, so a caller has no way to say that the polder level changes during the period. The class comment states the same limit where it speaks of a constant polder level.

The machinery for a varying level is already half there, because the polder side is expressed as a time series before the DupuitCalculatorFileIO is set up. Only the value chosen for each moment has to change. I therefore keep the mapping over WaterLevelTimeserie and ask a small method for the level at entry.DateTime. The obvious alternative is to accept a ready-made TimeSerie and pass it on as it is. That would allow a polder series whose moments differ from those of the water levels, and the Dupuit input probably expects the two to run in step. Keeping the water level times as the basis avoids the question altogether.

For the input I choose a SortedList of DateTime and double, called PolderLevels. It keeps its moments in order and refuses duplicates, so two neighbouring moments never coincide and the interpolation cannot divide by zero. Between two given moments the level runs linearly. Before the first and after the last the nearest given level holds, since extending the slope outside the data would invent levels nobody entered. When the list is null or empty, PolderLevel applies at every time. That is the default, so DamProjectCalculator, which creates this class and calls CreateAllPlLines, needs no change.

Take water levels at midnight on 1, 2, 3 and 4 January, a PolderLevel of -1.0, and a polder that rises from -1.0 on 1 January to 0.0 on 3 January. Today the series reads -1.0 at all four times, whatever the polder does. With the two moments in PolderLevels it becomes -1.0, -0.5, 0.0 and 0.0: 2 January lies halfway, and 4 January keeps the last level. With PolderLevels left unset the same input still gives -1.0 four times.

There are limits worth knowing. The polder level is only sampled at the water level times, so a short dip between two of them goes unnoticed; a caller who needs it has to supply water levels at a finer step. A single entry in PolderLevels acts as a constant and takes precedence over PolderLevel. The list is expected in ascending time order, which is what SortedList does by default; a list built with a reversing comparer would not be read properly. I still have to check that the file writer puts out the polder value of each time step and not just the first one, though the fact that it is handed a series suggests that it does.

The class comment has to stop calling the polder level constant. A test should pin down the level at a given moment, halfway between two moments, before the first and after the last, and also that a null and an empty list both give PolderLevel throughout. Since the series is local to CreateAllPlLines, such a test probably has to look at the polder levels in the written input files, which should exist even when the Dupuit program itself cannot run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Geotechnics.SurfaceLines;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Creates the PL-lines of a dike in time with the Dupuit program: its input files are written
-    /// from the 2D geometry, the surface line, the water levels in time and a constant polder
-    /// level (<see cref="DupuitCalculatorFileIO"/>), the program runs (<see cref="DupuitCalculator"/>)
+    /// from the 2D geometry, the surface line, the water levels in time and the polder level,
+    /// constant or in time (<see cref="DupuitCalculatorFileIO"/>), the program runs (<see cref="DupuitCalculator"/>)
     /// and the PL-lines it wrote are read back into DupuitPlLinesTimeSerie.
     /// </summary>
     public class PLLinesCreatorDupuit
@@ -17,7 +18,16 @@
         public SurfaceLine2 SurfaceLine { get; set; }
         public TimeSerie WaterLevelTimeserie { get; set; }
         public SoilList SoilList { get; set; }
+
+        /// <summary>The constant polder level, used when PolderLevels holds no levels.</summary>
         public double PolderLevel { get; set; }
+
+        /// <summary>
+        /// The polder levels in time (optional). They are interpolated to the times of the water
+        /// levels; before the first and after the last moment the nearest level holds.
+        /// </summary>
+        public SortedList<DateTime, double> PolderLevels { get; set; }
+
         public bool IsReverseLayerOrder { get; set; }
 
         /// <summary>The Dupuit program (DikeFlow) beside the program's own files.</summary>
@@ -29,9 +39,32 @@
         /// <summary>The PL-lines in time that the last CreateAllPlLines read back.</summary>
         public DupuitPLLinesTimeSerie DupuitPlLinesTimeSerie { get; private set; }
 
+        private double GetPolderLevelAt(DateTime time)
+        {
+            if (PolderLevels == null || PolderLevels.Count == 0)
+            {
+                return PolderLevel;
+            }
+            var times = PolderLevels.Keys;
+            var levels = PolderLevels.Values;
+            if (time <= times[0])
+            {
+                return levels[0];
+            }
+            for (int i = 1; i < times.Count; i++)
+            {
+                if (time <= times[i])
+                {
+                    var fraction = (time - times[i - 1]).TotalSeconds / (times[i] - times[i - 1]).TotalSeconds;
+                    return levels[i - 1] + fraction * (levels[i] - levels[i - 1]);
+                }
+            }
+            return levels[levels.Count - 1];
+        }
+
         public void CreateAllPlLines()
         {
-            var polderLevelTimeserie = WaterLevelTimeserie.Map(entry => new TimeSerieEntry(entry.DateTime, PolderLevel));
+            var polderLevelTimeserie = WaterLevelTimeserie.Map(entry => new TimeSerieEntry(entry.DateTime, GetPolderLevelAt(entry.DateTime)));
             var fileIO = new DupuitCalculatorFileIO
             {
                 Geometry2DData = Geometry2DData,
